When filters are stacked deeply enough, a KeepKeepSignal ends up with another KeepKeepSignal as its source. Today each of them stays a separate layer with its own subscription, and every surviving item is handed from one to the next, so the fusion this type exists for stops after two predicates. A longer run of filters over the same item type should behave as one signal on the innermost source, with a single subscription. The items kept, the predicate order and the short-circuiting must not change. The debugger display should also show how many predicates the signal applies.

The constructor stores whatever it is given: the source goes into `_source` and the two delegates into `_first` and `_second`. It never looks at what the source is. If the source is itself a `KeepKeepSignal<T>`, the result is a two-predicate filter sitting on a two-predicate filter. As the header comment describes, Subscribe either lets DirectSequenceEmission take the subscription or attaches a KeepKeepWitness to the source, so the outer signal subscribes to the inner one, and the inner one starts the same procedure again.

This nesting is easy to reach. `FusedKeepSignal` builds a `KeepKeepSignal<T>` from `existing.Source`, `existing.Predicate` and the new predicate. A third filter probably wraps that result in a fresh `FusedKeepSignal`, and a fourth then passes a KeepKeepSignal in as the source here. I also expect DirectSequenceEmission not to recognise a KeepKeepSignal as something it can emit from directly, which would cost the outer layer the fast path; that still has to be checked, but the extra subscription is reason enough on its own.

The constructor is the right place to fix it. Every signal passes through it, and it can reach the private fields of an inner instance of the same type. Flattening in Subscribe would repeat the work for each subscriber, and flattening in the factory would mean exposing the predicates and still leave direct construction nested. If the constructor always flattens, the `_source` of any existing instance is never another `KeepKeepSignal<T>`, so testing one level is enough and no loop is needed.

The rest of the type works with exactly two delegates, and I want to keep that shape. So `_second` remains the last predicate and `_first` stands for everything before it. I could build `_first` by wrapping the inner pair in a lambda each time, but then the delegate calls get deeper with every fold. Instead I keep the earlier predicates in a flat array, `_leading`, and let `_first` walk it through `KeepsAll`. However long the chain gets, there is one loop. The price is a one-element array for an ordinary two-predicate signal, whose `_first` is still the caller's own delegate and so gains no loop. I accept that small allocation at construction because it lets the folding code treat every inner signal alike.

Take four filters, x > 0, x even, x < 10 and x != 4, built as one pair over another, with the items -2, 3, 4 and 6. At present the inner signal drops -2 and 3 and hands 4 and 6 on; the outer one drops 4 and emits 6. With the fold, `_leading` holds the first three predicates and `_second` holds x != 4. Item -2 stops after one call, 3 after two, 4 passes the three leading predicates and fails the last, and 6 is emitted. The predicate calls come in the same order and the output is the same, with one subscription on the original source instead of a second one between the layers.

The type test is deliberately exact. `IObservable<T>` is covariant, so a `KeepKeepSignal<string>` can arrive as an `IObservable<object>`; it does not match `KeepKeepSignal<object>` and stays nested as it does today. A null source does not match either and is stored as before. The inner signal is only read, and its array is copied, so it can go on being subscribed to separately or be folded into several other signals.

Folding has one side effect while debugging: `_source` now shows the innermost source, and the intermediate layer can no longer be expanded to discover the other predicates. The DebuggerDisplay therefore gains a count, `_leading.Length + 1`, which reads 2 for a plain pair and 4 for the example. The header comment also has to explain the folding, since it speaks of only two predicates.

Tests should build a KeepKeepSignal over another one and pin the emitted items, the per-predicate call counts that prove order and short-circuiting, and a single subscription on a counting source. A third level, giving six predicates, would check that `LeadingFollowedBy` carries an already folded run across intact. Subscribing to the inner signal after folding it should still apply only its own two predicates. The existing two-filter case, which expects 2 and 4 from a `KeepKeepSignal<int>`, should hold as it is.

@@ -1,6 +1,10 @@
 /*
  * Filters a source sequence through two predicates in turn and passes on only the items for which
- * both return true. Subscribe first offers the source to DirectSequenceEmission with an
+ * both return true. A source that is itself a KeepKeepSignal of the same item type is folded in on
+ * construction: its own source is used directly and its predicates run ahead of the two given
+ * here, so a long run of filters stays one signal with one subscription.
+ *
+ * Subscribe first offers the source to DirectSequenceEmission with an
  * int-specialised filter and a general filter. If that path takes the subscription, an empty
  * disposable is returned. Otherwise a KeepKeepWitness is subscribed to the source and returned as
  * the handle.
@@ -14,17 +18,34 @@
 
 namespace ReactiveUI.Primitives.Advanced;
 
-[DebuggerDisplay("KeepKeepSignal: Source = {_source}")]
+[DebuggerDisplay("KeepKeepSignal: Source = {_source}, Predicates = {_leading.Length + 1}")]
 public sealed class KeepKeepSignal<T> : IRequireCurrentThread<T>, IObservable<T>, IInlineSignal<T>
 {
     private readonly Func<T, bool> _first;
     private readonly IObservable<T> _source;
     private readonly Func<T, bool> _second;
 
+    // Every predicate that runs before _second, in order. _first stands for all of them.
+    private readonly Func<T, bool>[] _leading;
+
     public KeepKeepSignal(IObservable<T> source, Func<T, bool> first, Func<T, bool> second)
     {
-        _source = source;
-        _first = first;
+        if (source is KeepKeepSignal<T> inner)
+        {
+            // inner was folded the same way when it was built, so its source is never another
+            // KeepKeepSignal<T> and one level is enough.
+            Func<T, bool>[] leading = inner.LeadingFollowedBy(first);
+            _source = inner._source;
+            _leading = leading;
+            _first = item => KeepsAll(leading, item);
+        }
+        else
+        {
+            _source = source;
+            _leading = new[] { first };
+            _first = first;
+        }
+
         _second = second;
     }
 
@@ -69,4 +90,28 @@
 
         return Subscribe(new EmptyWitness<T>(onNext, onError, onCompleted));
     }
+
+    private static bool KeepsAll(Func<T, bool>[] predicates, T item)
+    {
+        foreach (Func<T, bool> predicate in predicates)
+        {
+            if (!predicate(item))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Copies this signal's whole run of predicates, _second included, and puts next behind it.
+    private Func<T, bool>[] LeadingFollowedBy(Func<T, bool> next)
+    {
+        int count = _leading.Length;
+        Func<T, bool>[] leading = new Func<T, bool>[count + 2];
+        Array.Copy(_leading, leading, count);
+        leading[count] = _second;
+        leading[count + 1] = next;
+        return leading;
+    }
 }
